When the installer fails to unpack its archive or to set folder permissions, the log holds only the bare exception. It does not say which zip file, target folder, entry or SID was involved. A zip path that is missing or empty fails with no log entry at all.

Failures should leave a log line that names the objects involved, so a failed install can be traced from the log. Return values must not change.

Today `_unzipFile` catches every exception and passes it unchanged to `ErrorHandling._writeToLogFile("IO", "_unzipFile", exception)`. Many of the exceptions that can occur there do not name the archive or the target. A corrupt archive is one case. `ZipFile.OpenRead` then throws an `InvalidDataException` about the end of the central directory, and the log says nothing about which file it tried to open or where it was unpacking to. The other failure path is quieter still. When `zipFilePath` is null, empty or points to a missing file, the guard is false. The method then returns false and writes nothing, so the caller gets a failed install and the log has no trace of it. `_setFolderPermission` has the same weakness in a sharper form. `_unzipFile` calls it four times per entry, once per well-known SID. Its catch logs only the exception, so repeated log lines cannot be told apart by folder or SID.

`_writeToLogFile` is only ever called here with a class name, a method name and an exception, so I keep that exact form. I add context by wrapping the original exception in an `IOException` whose message carries the details, and I pass the original as the inner exception. I cannot be sure the logger writes inner exceptions, and it probably does not. So the wrapper message also ends with `exception.Message`, which means the original text survives either way. I rule out building a separate log string or adding new log calls elsewhere, because that would need a different logging entry point from the one the file already uses. For the missing-archive case I add an else branch that logs a `FileNotFoundException` with the path as its file name. Only the log changes there: `tempReturn` stays false.

The unzip context I use is `zipFilePath`, `unzipFilePath` and `tempFileName`, which is declared outside the try and so is still readable in the catch. `tempFileName` is null until the first entry has been resolved, and in that case the message says `<before first entry>`. After that it holds the last entry target that resolved successfully. If `Path.GetFullPath` itself throws for an entry, the message therefore names the previous entry's target, so I call it the last resolved target and not the failing one. In `_setFolderPermission`, the SID could be null, and `.Value` would then throw inside the catch. I guard that and write `<null>` instead. The comment saying that this method logs where the others stay silent already overlooks that `_setFolderPermission` also logs, and I extend it to describe the wrapping.

Take a corrupt "C:\setup\client.zip" unpacked to "C:\out". Today the log holds only the `InvalidDataException` text. With the wrapper it reads "Unzipping 'C:\setup\client.zip' to 'C:\out' failed at '<before first entry>': " followed by that text. A call where "C:\setup\client.zip" does not exist logs nothing today and a `FileNotFoundException` naming that path afterwards. In both cases the return value is false, as it is now.

A test should check three things. A missing zip still returns false and now produces a log entry. A corrupt zip returns false and its logged message contains both paths. `_setFolderPermission` on a folder where permissions cannot be changed logs the folder path and the SID string and still does not throw.

@@ -675,12 +675,21 @@
                     }
                     tempReturn = true;
                 }
+                else
+                {
+                    // A missing or empty zip path returns false as before, but is now recorded so
+                    // a failed install leaves a trace in the log.
+                    ErrorHandling._writeToLogFile("IO", "_unzipFile", new FileNotFoundException("Zip file '" + zipFilePath + "' does not exist.", zipFilePath));
+                }
             }
             catch (Exception exception)
             {
                 // Logs with the class and method name. Unlike the other helpers in this class,
-                // which swallow errors silently, this failure is recorded.
-                ErrorHandling._writeToLogFile("IO", "_unzipFile", exception);
+                // which swallow errors silently, this failure is recorded. The exception is
+                // wrapped so the log names the zip file, the target folder and the last resolved
+                // entry target; the original message is repeated in case inner exceptions are
+                // not written.
+                ErrorHandling._writeToLogFile("IO", "_unzipFile", new IOException("Unzipping '" + zipFilePath + "' to '" + unzipFilePath + "' failed at '" + (tempFileName ?? "<before first entry>") + "': " + exception.Message, exception));
                 tempReturn = false;
             }
             finally
@@ -732,7 +741,10 @@
             }
             catch (Exception exception)
             {
-                ErrorHandling._writeToLogFile("IO", "_setFolderPermission", exception);
+                // The same folder is handled once per SID, so the log names both the folder and
+                // the SID; the original exception is kept as the inner exception.
+                String tempSid = (securityIdentifier != null) ? securityIdentifier.Value : "<null>";
+                ErrorHandling._writeToLogFile("IO", "_setFolderPermission", new IOException("Granting ReadAndExecute on '" + folderPath + "' to SID '" + tempSid + "' failed: " + exception.Message, exception));
             }            
         }
 
